Building a match profile fails on army data that ought to be harmless. If the player's army contains a levelled environment unit, or one of the units a generated opponent always gets, construction throws on the repeated key. An army of fewer than six entries breaks generated opponents, and an empty stored level is ignored for environment units but throws for army units. Both kinds of profile should follow the same rules for stored levels and still get built in these cases, with the constructor easier to follow. Profiles that build today must keep their contents.

The constructor reads stored levels in several places, and each place has its own idea of what a level is. The hero and portal levels go straight into int.Parse. The averaging loop for a generated opponent skips null but parses anything else. The environment loop for the local player skips both null and empty. The army loop after it tests only for null. All of them build the same kind of lookup, a hero key, an underscore and a unit key, so the differences look accidental rather than chosen.

The second weakness is how levels are recorded. Both branches fill selectedSummonArmyLevel with Dictionary.Add, which throws when a key is already present. In the local branch the environment units go in first and the army after them, so a unit in both groups with a stored level stops the whole profile from being built. The ContainsKey test protects only the path where no level is stored, which is the less interesting half.

Take an environment unit whose stored level is "5" and which also sits in the player's army. Today the environment loop adds it with 5, then the army loop reads the same entry, sees a non-null string and calls Add again, which throws an ArgumentException. With the new lines the army loop writes through the indexer, so the key ends up once in the table with the value 5. Nothing is lost, because both reads use the same hero and the same key.

That point decides how repeats should be treated. There is no conflict to settle: within one hero, two reads of one key give one level. In the generated branch the argument is simpler still, since every entry gets the same average. Overwriting is therefore correct in both branches, and I do not need a rule about which source wins. The same holds for a special attack selected twice, whose level comes from one SPLevel entry, so I write that table through the indexer too.

The generated opponent has its own version of the problem. Slots 2 to 5 of the copied army are overwritten with G01 to G04, while the other slots keep what the player chose. Suppose slot 0 already holds G01 and slot 1 holds Lock, with a hero level of 3, a portal level of 4 and a G01 level of 4 as the only stored levels. The average is 11 / 3, which truncates to 3. Today the level loop adds G01 for slot 0 and throws at slot 2. Afterwards the random hero, PortalA and G01 to G04 each have level 3.

Army length is the other trap in that branch. With four entries, the assignments to slots 2 and 3 succeed and the one to slot 4 throws an ArgumentOutOfRangeException. I want the opponent to have its four units regardless, so the copy is padded with Lock until it reaches six entries, and only then are the units placed. For the four-entry army the padding is completely overwritten. For an army of one entry, slot 1 stays Lock.

Lock is the right filler because it already means an unusable slot: the level loop passes over it, and the lobby's profile panel compares army entries against it before doing anything with them. Leaving a null or an empty string there would introduce a value that neither of them expects. Shortening the opponent's unit list to fit the player's army would also avoid the exception, but it would make the opponent depend on how full the player's own army is.

For the level rule itself I settle on the environment loop's reading: null and empty both mean there is no level. One reader answers whether a level exists and hands back the number. The average skips units without one, and the local table records -1 for army units without one, which is what a null entry gives now. An army unit with an empty stored string therefore changes from a FormatException to -1 in the local profile, and simply does not count towards the average in the generated one.

The hero and PortalA are different. The average and the local table both rely on them, and a profile without a hero level would be wrong rather than merely incomplete. I keep them on a separate read that parses directly, so a missing or empty entry still throws. Folding them into the tolerant rule would let a profile claim a hero at level -1 and move the failure somewhere much harder to trace.

I consider just replacing Add with the indexer in the existing branches. It cures the repeats, but it leaves the null and empty rules scattered through two long branches, which is how they drifted apart. Moving the average, the opponent army, the random special attacks and the stored level table into private steps puts the rule in one place and lets each branch read as a description of the profile. The steps are static and return their results, so it is plain which field each one fills.

Order matters in two places. The average has to be taken from the player's own army before the generated units go in, as it is today; otherwise G01 to G04 would take part in it. The random special attacks must also make their draws in the same sequence: a Range(0,2) call decides whether to continue, then a second call picks the index to remove, with an empty list ending the loop before any draw. I carry that loop over intact.

The local table keeps its order of insertion as well: hero, environment units, PortalA, then army. Writing an existing key through the indexer replaces its value without adding an entry. I also keep the debug line for environment units. It will print the parsed number instead of the raw stored string, which reads the same for an ordinary level such as "5". The comments that warn about Add throwing and about needing six entries become false, so they go or get rewritten, and the header states the shared rule.

Callers should need no change. The lobby creates an opponent with new PVPProfile(true, true), and the unit manager indexes the level table by unit key; both constructor and property types stay as they are. The local profile still holds the user profile's own army list, not a copy, because something probably relies on seeing later changes through it. The generated branch still works on a copy, so neither the padding nor the placed units reach the saved army.

A test should pin the cases that throw today: an environment unit with level "5" that is also in the army, an army holding G01 in slot 0, armies of one and four entries, and an empty stored level for an army unit. It should also check that the player's list is unchanged after generating an opponent, that stored levels 3, 4 and 4 still average to 3, and that a missing hero level still throws. The stored levels come through Manager, so such a test probably needs a prepared user profile.

@@ -3,7 +3,9 @@
  * the summon list with per-unit levels, the special attacks with their levels, the equipped items,
  * the summon cool-down and six cool-down timers. The immediate constructors fill it in one of two
  * ways: from the selected local user profile, or, when random is true, as a generated opponent
- * whose levels all equal the average of the local player's levels. The parameterless constructor,
+ * whose levels all equal the average of the local player's levels. Both ways share one rule for
+ * unit levels: a missing or empty stored level counts as no level, and a unit met more than once
+ * is recorded once. Only the hero and PortalA must have a level. The parameterless constructor,
  * and immediate set to false, leave every field except appID at its default, so the properties
  * must then be set one by one. SerializePvpFile turns a profile into bytes but keeps only the hero
  * key.
@@ -26,6 +28,15 @@
 	private List<float> coolDownTimer;
 	private float summonInterval;
 	private string appID = "1.0";
+	
+	private const string PortalKey = "PortalA";
+	private const string LockedSlot = "Lock";
+	// Recorded for an army unit that has no stored level.
+	private const int NoLevel = -1;
+	// Units every generated opponent gets, and the army slot the first of them takes.
+	private static readonly string[] OpponentUnits = new string[4]{"G01","G02","G03","G04"};
+	private const int FirstOpponentSlot = 2;
+	
 	public PVPProfile ()
 	{
 	}
@@ -54,65 +65,26 @@
 			playerName = "Player";
 			playerPic = string.Empty;
 			selectedSummonArmy = userProfile.SelectedSummonArmy;
-			List<int> tempLv = new List<int>();
-			
 			// Levels are read under the local player's selected hero, not the random heroKey. The
-			// hero and PortalA entries must exist, because int.Parse throws on null. Army units
-			// with no stored level are skipped.
-			tempLv.Add(int.Parse(Manager.UserProfileManager.GetKeyPairConfig(yourSelectHero+"_"+yourSelectHero)));
-			tempLv.Add(int.Parse(Manager.UserProfileManager.GetKeyPairConfig(yourSelectHero+"_PortalA")));
-			
-			foreach(string key in selectedSummonArmy)
-			{
-				string levelString = Manager.UserProfileManager.GetKeyPairConfig(yourSelectHero+"_"+key);
-				if(levelString!=null)
-				{
-					tempLv.Add(int.Parse(levelString));
-				}
-			}
-			int avgLv = 0;
-			foreach(int key in tempLv)
-			{
-				avgLv += key;
-			}
-			// Integer division truncates: levels 3, 4 and 4 sum to 11, and 11 / 3 gives 3.
-			avgLv /= tempLv.Count;
-			// The list is copied before slots 2 to 5 are overwritten, so the user profile's own
-			// list is left unchanged. The army must hold at least six entries, or the indexing
-			// throws.
-			selectedSummonArmy = new List<string>(selectedSummonArmy);
-			selectedSummonArmy[2] = "G01";
-			selectedSummonArmy[3] = "G02";
-			selectedSummonArmy[4] = "G03";
-			selectedSummonArmy[5] = "G04";
+			// average covers the player's own army, so it is taken before the opponent's units
+			// are put in.
+			int avgLv = GetAverageLevel(yourSelectHero, selectedSummonArmy);
+			selectedSummonArmy = BuildOpponentArmy(selectedSummonArmy);
 			
 			selectedSummonArmyLevel = new Dictionary<string, int>();
 			selectedSummonArmyLevel.Add(heroKey, avgLv);
-			selectedSummonArmyLevel.Add("PortalA", avgLv);
-			// Slots holding "Lock" get no level. Dictionary.Add throws if a key repeats, including
-			// a key equal to heroKey or "PortalA".
+			selectedSummonArmyLevel.Add(PortalKey, avgLv);
+			// Slots holding "Lock" get no level. A key may repeat, because the player's remaining
+			// slots can hold one of the opponent's units; every entry has the same level, so
+			// writing it again changes nothing.
 			foreach(string key in selectedSummonArmy)
 			{
-				if(!key.Equals("Lock"))
+				if(!key.Equals(LockedSlot))
 				{
-					selectedSummonArmyLevel.Add(key, avgLv);
+					selectedSummonArmyLevel[key] = avgLv;
 				}
 			}
-			selectedSP = new List<string>();
-			List<Definition> spList =  Manager.SpConfig.GetHeroSPList(heroKey);
-			
-			for(int i=0;i<spList.Count;i++)
-			{
-				selectedSP.Add(spList[i].Key);
-			}
-			
-			// Range(0,2) on ints returns 0 or 1, so each pass goes on with chance one half and
-			// drops one random special attack. All attacks are kept half the time, and the list
-			// can end up empty.
-			while(selectedSP.Count > 0 && UnityEngine.Random.Range(0,2) > 0)
-			{
-				selectedSP.RemoveAt(UnityEngine.Random.Range(0,selectedSP.Count));
-			}
+			selectedSP = PickRandomSP(heroKey);
 			
 			selectedSPLevel = new Dictionary<string, int>();
 			
@@ -127,35 +99,7 @@
 			playerPic = Manager.NetworkEventManager.PlayerPic;
 			selectedSummonArmy = userProfile.SelectedSummonArmy;
 
-			selectedSummonArmyLevel = new Dictionary<string, int>();
-			string levelString = Manager.UserProfileManager.GetKeyPairConfig(heroKey+"_"+heroKey);
-			selectedSummonArmyLevel.Add(heroKey, int.Parse(levelString));
-
-			// Environment units that have a level under this hero are added first. An army key
-			// with the same name that also has a level would then make Add throw.
-			List<Definition> envList = Manager.EnvUnitConfig.EnvUnitList.ArrayToList<Definition>();
-			for(int i=0;i<envList.Count;i++)
-			{
-				levelString = Manager.UserProfileManager.GetKeyPairConfig(heroKey+"_"+envList[i].Key);
-				if(!string.IsNullOrEmpty(levelString))
-				{
-					UnityEngine.Debug.Log("envList[i].Key - "+envList[i].Key+" levelString -"+levelString);
-					selectedSummonArmyLevel.Add(envList[i].Key, int.Parse(levelString));
-				}
-			}
-			levelString = Manager.UserProfileManager.GetKeyPairConfig(heroKey+"_PortalA");
-			selectedSummonArmyLevel.Add("PortalA", int.Parse(levelString));
-			// An army unit with no stored level gets -1, unless the environment loop has already
-			// added that key.
-			foreach(string key in selectedSummonArmy)
-			{
-				levelString = Manager.UserProfileManager.GetKeyPairConfig(heroKey+"_"+key);
-				if(levelString!=null)
-				{
-					selectedSummonArmyLevel.Add(key, int.Parse(levelString));
-				}else if(!selectedSummonArmyLevel.ContainsKey(key))
-					selectedSummonArmyLevel.Add(key, -1);
-			}
+			selectedSummonArmyLevel = GetStoredArmyLevels(heroKey, selectedSummonArmy);
 			
 			selectedSP= userProfile.SelectedSP;
 			selectedSPLevel = new Dictionary<string, int>();
@@ -164,7 +108,8 @@
 				// Every selected special attack must have an SPLevel entry, or the dictionary
 				// indexer throws KeyNotFoundException.
 				ObjectLevelDefinition def = userProfile.SPLevel[key];
-				selectedSPLevel.Add(key,int.Parse(def.LevelNum));
+				// An attack selected twice has one level, so writing it again changes nothing.
+				selectedSPLevel[key] = int.Parse(def.LevelNum);
 			}
 		}
 
@@ -189,6 +134,111 @@
 		}
 		
 		mpData = new MPData();
+	}
+	
+	// Reads the level stored for key under the given hero. A missing and an empty entry both mean
+	// that there is no level: the result is then false and level is set to NoLevel.
+	private static bool TryGetStoredLevel(string hero, string key, out int level)
+	{
+		string levelString = Manager.UserProfileManager.GetKeyPairConfig(hero+"_"+key);
+		if(string.IsNullOrEmpty(levelString))
+		{
+			level = NoLevel;
+			return false;
+		}
+		level = int.Parse(levelString);
+		return true;
+	}
+	
+	// For the hero and PortalA, which no profile can do without: int.Parse throws when the entry
+	// is missing or empty.
+	private static int GetRequiredLevel(string hero, string key)
+	{
+		return int.Parse(Manager.UserProfileManager.GetKeyPairConfig(hero+"_"+key));
+	}
+	
+	// Averages the levels of the hero, PortalA and every army slot that has a stored level.
+	private static int GetAverageLevel(string hero, List<string> army)
+	{
+		int total = GetRequiredLevel(hero, hero) + GetRequiredLevel(hero, PortalKey);
+		int count = 2;
+		foreach(string key in army)
+		{
+			int level;
+			if(TryGetStoredLevel(hero, key, out level))
+			{
+				total += level;
+				count++;
+			}
+		}
+		// Integer division truncates: levels 3, 4 and 4 sum to 11, and 11 / 3 gives 3.
+		return total / count;
+	}
+	
+	// Puts the opponent's units into slots 2 to 5 of a copy of the player's army, so the user
+	// profile's own list is left unchanged. An army too short for them is first filled up with
+	// locked slots.
+	private static List<string> BuildOpponentArmy(List<string> playerArmy)
+	{
+		List<string> army = new List<string>(playerArmy);
+		while(army.Count < FirstOpponentSlot + OpponentUnits.Length)
+		{
+			army.Add(LockedSlot);
+		}
+		for(int i=0;i<OpponentUnits.Length;i++)
+		{
+			army[FirstOpponentSlot+i] = OpponentUnits[i];
+		}
+		return army;
+	}
+	
+	// Starts from all special attacks of the hero and drops a random number of them.
+	private static List<string> PickRandomSP(string hero)
+	{
+		List<string> spKeys = new List<string>();
+		List<Definition> spList = Manager.SpConfig.GetHeroSPList(hero);
+		for(int i=0;i<spList.Count;i++)
+		{
+			spKeys.Add(spList[i].Key);
+		}
+		
+		// Range(0,2) on ints returns 0 or 1, so each pass goes on with chance one half and
+		// drops one random special attack. All attacks are kept half the time, and the list
+		// can end up empty.
+		while(spKeys.Count > 0 && UnityEngine.Random.Range(0,2) > 0)
+		{
+			spKeys.RemoveAt(UnityEngine.Random.Range(0,spKeys.Count));
+		}
+		return spKeys;
+	}
+	
+	// Collects the local player's levels for the hero, the environment units that have one,
+	// PortalA and the army. A key can belong to more than one of these groups. Its level is read
+	// from the same entry each time, so writing it again changes nothing.
+	private static Dictionary<string, int> GetStoredArmyLevels(string hero, List<string> army)
+	{
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+		levels[hero] = GetRequiredLevel(hero, hero);
+		
+		int level;
+		List<Definition> envList = Manager.EnvUnitConfig.EnvUnitList.ArrayToList<Definition>();
+		for(int i=0;i<envList.Count;i++)
+		{
+			if(TryGetStoredLevel(hero, envList[i].Key, out level))
+			{
+				UnityEngine.Debug.Log("envList[i].Key - "+envList[i].Key+" levelString -"+level);
+				levels[envList[i].Key] = level;
+			}
+		}
+		levels[PortalKey] = GetRequiredLevel(hero, PortalKey);
+		
+		// Unlike environment units, army units with no stored level are recorded too, as NoLevel.
+		foreach(string key in army)
+		{
+			TryGetStoredLevel(hero, key, out level);
+			levels[key] = level;
+		}
+		return levels;
 	}
 	
 	public string PlayerName
